The tests for ratings that wait to be sent only cover part of the offline path. They show a static rating made during an outage being sent later by the sync button, and the 30-second check noticing an unsent rating. They do not show a stand rating going through the same outage. They do not show the sync button failing with the server still down. They do not show the timer leaving the toolbar alone when the stored rating is already synced. The same unsent rating is also spelled out twice by hand. Add cases that close these gaps, reusing one definition of the unsent rating.

The suite already exercises the unsent-rating machinery in a handful of places. APendingRatingTheServerRefusesIsKeptWhileTheTeamsLoad and PendingRatingsAreSentBeforeTheTeamsLoad each build the same object inline: a CalificacionEstatica with Id 0, JuezId 1, ProductoId 1, EquipoId 2, PunteoSabor 50 and Sincronizado false. ARatingMadeWithTheServerDownStaysPendingUntilTheSyncButtonSendsIt covers a static rating submitted while the server is stopped and later sent by tapping nsync.png. ThePendingSyncCheckEveryThirtySecondsFindsARatingLeftUnsent stores an unsent rating after Start, waits 31 seconds and expects the toolbar to flip to nsync.png.

Each of these shows one half of a behaviour. The outage test covers only static ratings. The stand flow has its own tests for a normal submit, a zero refusal and a failed fetch, but no test says what happens when the stand submit meets a dead server. The sync-button tests cover two cases: nothing pending, which alerts "Todo se encuentra sincronizado", and something pending with the server back. The third case, something pending while the server is still unreachable, is left out. The timer test proves the check finds an unsent rating. It does not prove the check looks at Sincronizado rather than at whether any rating is stored at all. A check that counted stored ratings would pass that test just as well.

I start with the duplicated rating. I want one static helper next to StaleAgenda that builds the unsent Pollo rating for a given team, keeping Id 0, JuezId 1, ProductoId 1, PunteoSabor 50 and Sincronizado false. Only EquipoId varies, because the helper's summary names team 1 (Asadores) as well as team 2 (Brasas), which the existing tests want. I pass just the team and keep PunteoSabor fixed at 50. The refused-rating test asserts that exact score, and I do not want a parameter whose numeric type I would have to guess. The explanatory comment about Id 0 and Sincronizado false moves to the helper's summary. The refused-rating test keeps a short note that the rating is of Brasas. Both existing tests get exactly the same values as before, so none of their checks change meaning.

The first new case is the sync button with a pending rating and no server. It uses new AppRun() with no URL, seeded with Ana and PendingRating(2). PendingRatingsAreSentBeforeTheTeamsLoad already shows that such a start draws "[Toolbar nsync.png]", and I assert that first so the precondition is pinned. After "tap nsync.png" the manual-sync test shows the toolbar being redrawn, so I expect "[Toolbar nsync.png]" in what is rendered. The single stored CalificacionEstatica should still have Sincronizado false and still hold 50. I deliberately do not assert an alert text or the SincPage header. The file gives no wording for a failed sync, and I would be inventing it.

The second new case mirrors the static outage test for a stand judge. It signs in as stand1 with 33334444, runs "tap Fuego" and "slide 1 77.9" while the server is up, stops the server and taps CALIFICAR. I expect the toolbar to switch to nsync.png, as it does for a static rating. Then I start the server and tap nsync.png, expecting the SincPage to appear and the output to end with "[Toolbar sync.png]\n". The server should then return "\"Punteo\":77.9" for CalificacionStand/juezId=3&equipoId=3, which is the same path and value AStandJudgeRatesAStandAndViewsTheRating checks after a direct submit. The sync page probably shares its send logic between static and stand ratings, but that still has to be confirmed by this test rather than assumed.

For the stand store, I avoid touching a Sincronizado property on CalificacionStand. The file never reads one, so I cannot be sure of its name. Instead I assert Assert.Single on AppRun.Store.All<CalificacionStand>() after the failed submit and again after the sync. The first shows the rating was kept locally rather than dropped, the way AStandRatingOfZeroIsRefused shows a refused one is not stored. The second shows the sync replaced or marked the existing row rather than adding a copy.

The third new case sharpens the timer. It seeds Ana, starts, and then stores a CalificacionEstatica for team 1 with Sincronizado true and a non-zero Id, since a synced rating would carry a server id. It runs "wait 31", opens "menu Acerca de" and expects "[Toolbar sync.png]". Under the present tests, a check that only counted ratings would still pass everything. This case would catch it, because the count is one yet nothing needs sending. I keep the same 31-second wait and the same menu target as the existing timer test, so the only difference between the two is Sincronizado.

I consider a boundary case that waits 29 seconds and expects no flip, then 2 more and expects nsync.png. I leave it out. The existing comment says the redraw shows the state the timer found. It does not say whether opening a page also reads the store on its own, and a 29-second test would depend on that. The synced-rating case gives firmer coverage without that uncertainty.

As an example of the inputs, take the seeded pending rating for team 2 with no server. The current suite has nothing that taps nsync.png in that state. The new case expects the rendered text to contain "[Toolbar nsync.png]" and the stored rating to still read Sincronizado false with PunteoSabor 50. In the stand outage case, slide 1 at 77.9 should reach the server only after the sync, and as 77.9, since stand scores keep their fraction, unlike static ones.

Placement follows the file's grouping. The helper sits beside StaleAgenda. The server-down sync case goes right after TheSyncButtonWithNothingPendingSaysAllIsSynced. The stand outage case follows AStandRatingOfZeroIsRefused with the other stand tests. The timer case goes last, beside the existing timer test. Comments follow the file's habit of explaining why each assertion matters rather than restating it.

Nothing outside this file changes. The new cases call only what the file already uses: AppRun with or without a URL, Stored before and after Start, SignIn, Do with tap, slide, menu and wait, Output, Store.All, and ApiServer's Stop, Start and Get. The only new names are the helper and the three test methods, and nothing else depends on them. No existing assertion is dropped or loosened. The two rewritten tests seed exactly the ratings they did before.

@@ -36,6 +36,20 @@
             Producto = new Producto { Id = 1, Nombre = "Pollo" },
         };
 
+        /// <summary>
+        /// Id 0 and Sincronizado false make this a local rating by Ana of Pollo (ProductoId 1)
+        /// that was never sent. Team 1 is Asadores and team 2 is Brasas.
+        /// </summary>
+        static CalificacionEstatica PendingRating(int equipoId) => new CalificacionEstatica
+        {
+            Id = 0,
+            JuezId = 1,
+            ProductoId = 1,
+            EquipoId = equipoId,
+            PunteoSabor = 50,
+            Sincronizado = false,
+        };
+
         [Fact]
         public void AJudgeWithWrongCredentialsIsToldSoAndTheFieldsAreCleared()
         {
@@ -169,10 +183,8 @@
             using var server = new ApiServer();
             // Every PATCH fails, so the pending rating cannot be sent.
             using var front = new FailingFront(server, (method, path) => method == "PATCH");
-            // Id 0 and Sincronizado false make this a local rating of team 2 (Brasas) that was
-            // never sent.
-            var pending = new CalificacionEstatica { Id = 0, JuezId = 1, ProductoId = 1, EquipoId = 2, PunteoSabor = 50, Sincronizado = false };
-            using var run = new AppRun(front.Url).Stored(Ana, pending).Start();
+            // The pending rating is of team 2 (Brasas) and was never sent.
+            using var run = new AppRun(front.Url).Stored(Ana, PendingRating(2)).Start();
 
             // Brasas still shows as unrated because the send failed, yet the team list loads
             // anyway.
@@ -185,8 +197,7 @@
         public void PendingRatingsAreSentBeforeTheTeamsLoad()
         {
             using var server = new ApiServer();
-            var pending = new CalificacionEstatica { Id = 0, JuezId = 1, ProductoId = 1, EquipoId = 2, PunteoSabor = 50, Sincronizado = false };
-            using var run = new AppRun(server.Url).Stored(Ana, pending).Start();
+            using var run = new AppRun(server.Url).Stored(Ana, PendingRating(2)).Start();
             // nsync.png appears at start because the store already holds an unsent rating.
             Assert.Contains("[Toolbar nsync.png]", run.Output);
 
@@ -259,6 +270,21 @@
         }
 
         [Fact]
+        public void TheSyncButtonWithTheServerDownKeepsTheRatingPending()
+        {
+            // With no URL the run has no server, so the pending rating cannot be sent.
+            using var run = new AppRun().Stored(Ana, PendingRating(2)).Start();
+            Assert.Contains("[Toolbar nsync.png]", run.Output);
+
+            var shown = run.Do("tap nsync.png");
+
+            // The failed sync must not mark the rating as sent, so the toolbar stays on nsync.png.
+            Assert.Contains("[Toolbar nsync.png]", shown);
+            Assert.False(AppRun.Store.All<CalificacionEstatica>().Single().Sincronizado);
+            Assert.Equal(50, AppRun.Store.All<CalificacionEstatica>().Single().PunteoSabor);
+        }
+
+        [Fact]
         public void ARatedProductShowsItsScoresAndWeightedTotal()
         {
             using var server = new ApiServer();
@@ -318,6 +344,31 @@
             Assert.Contains("== Calificación (CalificacionStandPage) ==", shown);
             // The refused rating is not stored, and the page stays open.
             Assert.Empty(AppRun.Store.All<CalificacionStand>());
+        }
+
+        [Fact]
+        public void AStandRatingMadeWithTheServerDownIsSentByTheSyncButton()
+        {
+            using var server = new ApiServer();
+            using var run = new AppRun(server.Url).Start();
+            run.SignIn("stand1", "33334444");
+            // The form is filled while the server is up, so only the submit meets the outage.
+            run.Do("tap Fuego", "slide 1 77.9");
+            server.Stop();
+
+            // As with a static rating, the failed submit keeps the stand rating locally.
+            Assert.Contains("[Toolbar nsync.png]", run.Do("tap CALIFICAR"));
+            Assert.Single(AppRun.Store.All<CalificacionStand>());
+
+            server.Start();
+            var shown = run.Do("tap nsync.png");
+
+            Assert.Contains(" (SincPage)", shown);
+            Assert.EndsWith("[Toolbar sync.png]\n", shown);
+            // The sync sends the same fraction that a direct submit does.
+            Assert.Contains("\"Punteo\":77.9", server.Get("CalificacionStand/juezId=3&equipoId=3"));
+            // Still one stored rating, so the sync does not add a copy.
+            Assert.Single(AppRun.Store.All<CalificacionStand>());
         }
 
         [Fact]
@@ -424,5 +475,19 @@
             // found.
             Assert.Contains("[Toolbar nsync.png]", run.Do("menu Acerca de"));
         }
+
+        [Fact]
+        public void ThePendingSyncCheckIgnoresARatingAlreadySent()
+        {
+            using var run = new AppRun().Stored(Ana).Start();
+            // A rating is stored after Start as above, but it is marked synced, so nothing is
+            // left to send.
+            run.Stored(new CalificacionEstatica { Id = 1, JuezId = 1, ProductoId = 1, EquipoId = 1, Sincronizado = true });
+
+            run.Do("wait 31");
+
+            // The check must look at Sincronizado, not only at whether a rating is stored.
+            Assert.Contains("[Toolbar sync.png]", run.Do("menu Acerca de"));
+        }
     }
 }
